A reception can only be looked up by one vehicle plate or one customer NIF/CIF at a time. Anyone handling a fleet, or a customer group with several tax identifiers, has to repeat the search for each value, join the lists and drop repeats by hand. It should be possible to ask for the receptions matching any of several plates, or any of several NIF/CIF values, and get one list that follows the order of the values given and does not repeat a reception. Existing single-value searches and existing implementations of the service must keep working unchanged. Searching by customer name stays single-value.

The search part of this contract takes exactly one value per call. BuscarRecepcionVehiculoPorMatricula receives one String and returns a List of Recepcion, and BuscarRecepcionVehiculoPorNifCifCliente has the same shape. Nothing there accepts a set of plates or a set of tax identifiers, so a question about a fleet becomes a loop in whichever code asks it. The joining rules, such as what to do with a plate typed twice or a reception that comes back from two calls, are then left to each caller.

The obvious place for the new searches is the interface itself, next to the single-value ones. The difficulty is that GestionRecepcionVehiculoService implements this interface, so any new member would stop that class from compiling until it gained a matching method. The combined search needs nothing from the implementation beyond what the contract already offers: it is the single search repeated and merged. I therefore write it as extension methods over IGestionRecepcionVehiculoService, in the same namespace. Code that already imports the namespace to name the interface can use them without another using directive, and any implementation of the contract gets them for free.

I considered giving the new methods the same names as the existing ones and letting the argument type decide. The compiler would accept that, because a string is not a sequence of strings. I prefer plural names, though: BuscarRecepcionVehiculoPorMatriculas and BuscarRecepcionVehiculoPorNifCifClientes say at the call site that several values are involved, and they leave no doubt about which method a reader is looking at. Both delegate to one private helper that takes the values and the single-value search to apply, so the merging rules exist only once.

The helper removes repeated values first, runs the search for each remaining value, flattens the lists, removes repeated receptions and materialises the result. Take the plates "1234ABC", "5678DEF" and "1234ABC". With the present contract a caller looping over them makes three calls, and every reception of the first vehicle lands in the joined list twice. With the new method there are two calls, one per different plate, and the receptions of "1234ABC" come first, followed by those of "5678DEF". Within each plate the order is whatever the single search returns.

The second removal, on the receptions themselves, covers a different case. Two values that differ as text may still find the same reception, for example "1234abc" and "1234ABC" if the data store compares without regard to case. I deliberately compare the incoming values exactly, because treating them as equal here would lose results wherever the underlying search does distinguish them. The removal of repeated receptions relies on the equality of Recepcion. If that class does not define its own, it works when both searches hand back the same instance, which is probably so when they share a data context but still has to be checked against the implementation.

An empty sequence yields an empty list and no search at all, which is the natural answer to "any of none". A blank value inside the sequence is passed on untouched, so it gives whatever the single search gives for it today. I do not trim or discard values, because the plural search would then disagree with the singular one about the same input. The incoming sequence is walked once, so a lazily produced list of plates is fine.

I leave the customer name out. A name is a looser criterion than a plate or a tax identifier, it probably matches in a less exact way, and joining several names would mostly widen an already broad result. The fleet and customer-group questions are answered by identifiers. If a need for names appears later, the helper can take that search as well, since it only asks for a function from a string to a list of receptions.

Existing use is not affected. BuscarRecepcionVehiculoViewModelFactory passes a single Matricula, NifCif or NombreCliente to the three single searches, and those signatures do not move. Because the new methods live outside the interface, somebody reading only the contract could miss them. I add a remark on the interface and a cross-reference on each of the two single searches that now have a plural counterpart. The only new import is System.Linq, for the operators in the helper.

A test can use a small fake of the interface that records the values it receives. It should pin down that repeated plates cause a single search, that the result follows the order of the given values, that one instance returned for two different values appears once, and that an empty sequence returns an empty list without calling the service. The same checks for the NIF/CIF method should also confirm that it reaches the tax-identifier search and not the plate one, since that choice is the only thing separating the two public methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interface para gestionar las operaciones con recepciones de vehiculo.
     /// </summary>
+    /// <remarks>
+    /// Las búsquedas por varias matriculas o varios nifCif a la vez están en
+    /// <see cref="GestionRecepcionVehiculoServiceExtensions"/>.
+    /// </remarks>
     public interface IGestionRecepcionVehiculoService
     {
         #region Métodos Add
@@ -70,12 +75,14 @@
         /// Método que lista las recepciones de vehiculo con una matricula de vehiculo determinada.
         /// </summary>
         /// <param name="matricula">matricula por el que se buscará</param>
+        /// <seealso cref="GestionRecepcionVehiculoServiceExtensions.BuscarRecepcionVehiculoPorMatriculas"/>
         List<Recepcion> BuscarRecepcionVehiculoPorMatricula(String matricula);
 
         /// <summary>
         /// Método que lista las recepciones de vehiculo con un nifCif de cliente determinada.
         /// </summary>
         /// <param name="nifCif">nifCif por el que se buscará</param>
+        /// <seealso cref="GestionRecepcionVehiculoServiceExtensions.BuscarRecepcionVehiculoPorNifCifClientes"/>
         List<Recepcion> BuscarRecepcionVehiculoPorNifCifCliente(String nifCif);
 
         /// <summary>
@@ -85,4 +92,49 @@
         List<Recepcion> BuscarRecepcionVehiculoPorNombreCliente(String nombreCliente);
         #endregion
     }
+
+    /// <summary>
+    /// Búsquedas de recepciones de vehiculo por varios valores a la vez.
+    /// </summary>
+    public static class GestionRecepcionVehiculoServiceExtensions
+    {
+        #region Métodos Buscar
+
+        /// <summary>
+        /// Método que lista las recepciones de vehiculo con cualquiera de las matriculas de vehiculo indicadas.
+        /// </summary>
+        /// <param name="servicio">Servicio con el que se buscará</param>
+        /// <param name="matriculas">matriculas por las que se buscará</param>
+        /// <returns>Recepciones sin repetir, en el orden de las matriculas indicadas</returns>
+        public static List<Recepcion> BuscarRecepcionVehiculoPorMatriculas(
+            this IGestionRecepcionVehiculoService servicio, IEnumerable<string> matriculas)
+        {
+            return BuscarPorValores(matriculas, servicio.BuscarRecepcionVehiculoPorMatricula);
+        }
+
+        /// <summary>
+        /// Método que lista las recepciones de vehiculo con cualquiera de los nifCif de cliente indicados.
+        /// </summary>
+        /// <param name="servicio">Servicio con el que se buscará</param>
+        /// <param name="nifCifs">nifCif por los que se buscará</param>
+        /// <returns>Recepciones sin repetir, en el orden de los nifCif indicados</returns>
+        public static List<Recepcion> BuscarRecepcionVehiculoPorNifCifClientes(
+            this IGestionRecepcionVehiculoService servicio, IEnumerable<string> nifCifs)
+        {
+            return BuscarPorValores(nifCifs, servicio.BuscarRecepcionVehiculoPorNifCifCliente);
+        }
+
+        /// <summary>
+        /// Método que une los resultados de buscar cada valor distinto, sin repetir recepciones.
+        /// </summary>
+        private static List<Recepcion> BuscarPorValores(IEnumerable<string> valores,
+            Func<string, List<Recepcion>> buscar)
+        {
+            return valores.Distinct()
+                .SelectMany(valor => buscar(valor))
+                .Distinct()
+                .ToList();
+        }
+        #endregion
+    }
 }
